Authentication prompts can overlap. If two parts of the app ask for biometric authentication at nearly the same moment, both requests go straight to the one shared fingerprint instance, and nothing stops the second prompt from starting while the first is still open. Only one prompt should be open at a time, whichever broker object the request came through. A request made meanwhile should wait until the open prompt has finished, then show its own prompt and get its own result. A prompt that ends in an exception must still reach its caller as that exception, and must not block later requests.

AuthenticateAsync today takes a configuration, hops to the main thread, awaits fingerprint.AuthenticateAsync there and hands the result over through a TaskCompletionSource. Nothing in that path knows whether another prompt is already open. The hop to the main thread looks like serialisation but is not: the delegate is asynchronous, so the main thread is free again as soon as the first prompt is being awaited, and a second delegate can run and start a second prompt.

The header comment says the class wraps the shared Plugin.Fingerprint instance, and that decides the scope of the fix. A per-object guard would only help if the app holds exactly one broker, which depends on how it is registered, and I would have to check that. The thing being contended for is the device's prompt, so the gate has to be static. I use a SemaphoreSlim with an initial and maximum count of 1, because a lock cannot be held across an await and WaitAsync does not block the main thread while a caller queues.

I consider two other answers to an overlapping call. Giving the second caller the first caller's result is wrong, because each call brings its own AuthenticationRequestConfiguration and a user who approves one request has not approved the other. Cancelling the open prompt in favour of the new one would give the first caller an outcome the user never chose. Waiting keeps every result tied to the prompt it belongs to, at the cost that the user may see two prompts one after the other.

Take two calls, A and B, with B arriving while A's prompt is open. Under the present lines B reaches fingerprint.AuthenticateAsync immediately, so two authentications are in progress on the shared instance, and what happens next is up to the plugin and the platform. Under the new lines A takes the count from 1 to 0, B waits in WaitAsync, and B's prompt starts only after A's has finished and the count has gone back to 1. A lone call finds the count at 1, passes the wait without suspending and goes on to the same main thread hop as today.

The exception path needs the most care, since a gate that is not released would stop authentication for the rest of the process. Suppose the plugin throws for A. Today the exception comes out of the awaited InvokeOnMainThreadAsync, SetResult is never reached and the completion source is simply abandoned. With the new lines the exception leaves the same way, but through a finally block that releases the gate, so B still gets its turn. The wait sits before the try, so Release only runs for a call that actually got in.

The completion source has no job left once I restructure this. InvokeOnMainThreadAsync can return the value of an asynchronous delegate directly, so the result can be awaited in one step inside the try. That leaves one path for both results and exceptions. The header comment mentions the completion source, so it has to change too, and it is a good place to state the one-at-a-time rule. I keep ConfigureAwait(false) on the hop and put it on the wait as well; resuming on another thread is harmless because the prompt is sent to the main thread explicitly.

Some limits remain. If the plugin never completes a prompt, later calls wait behind it, whereas today only that one caller would hang. I do not add a timeout, because no sensible length follows from this code and a slow user is not a fault. I also promise no strict order among several waiting callers, since SemaphoreSlim does not document one.

A test should use a fake IFingerprint whose authentication finishes on demand. It should pin down that a second call, made through a different broker object, does not reach the fake until the first completes, that each caller gets its own result, and that a call after a throwing one still goes through. How to put a fake behind the shared instance, and how to run the main thread hop in a test host, still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Wraps the shared Plugin.Fingerprint instance so callers can check whether biometrics can be
  * used, read which sensor type the device has, and run an authentication prompt. The prompt is
- * started on the main thread, and its result is passed back to the caller through a task
- * completion source.
+ * started on the main thread, and its result is returned to the caller. Only one prompt is open
+ * at a time across all instances of this class: a request made while another prompt is open waits
+ * until that prompt has finished.
  */
 using Dalreren.Sysanex.Common.Maui.Ble;
 using System;
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Plugin.Fingerprint;
@@ -17,6 +19,11 @@
 
 internal class BiometricAuthenticationBroker : IBiometricAuthenticationBroker
 {
+    // Static because every broker wraps the same shared fingerprint instance, and the device can
+    // sensibly show only one prompt whichever broker asked for it.
+    private static readonly SemaphoreSlim promptGate =
+        new SemaphoreSlim(initialCount: 1, maxCount: 1);
+
     private readonly IFingerprint fingerprint;
 
     public BiometricAuthenticationBroker()
@@ -34,23 +41,25 @@
     public async Task<FingerprintAuthenticationResult> AuthenticateAsync(
         AuthenticationRequestConfiguration authenticationRequestConfiguration)
     {
-        TaskCompletionSource<FingerprintAuthenticationResult> authenticationResultTaskSource =
-            new TaskCompletionSource<FingerprintAuthenticationResult>();
+        // Each request keeps its own prompt and result, so an overlapping request waits here
+        // instead of sharing or cancelling the prompt that is already open.
+        await promptGate.WaitAsync().ConfigureAwait(false);
 
-        // The prompt has to be shown on the UI thread, and ConfigureAwait(false) lets the caller
-        // continue without returning to its original context.
-        await MainThread.InvokeOnMainThreadAsync(
-            async () =>
-            {
-                FingerprintAuthenticationResult result = await fingerprint.AuthenticateAsync(
-                    authenticationRequestConfiguration);
+        try
+        {
+            // The prompt has to be shown on the UI thread, and ConfigureAwait(false) lets this
+            // method continue without returning to its original context.
+            FingerprintAuthenticationResult result = await MainThread.InvokeOnMainThreadAsync(
+                async () => await fingerprint.AuthenticateAsync(
+                    authenticationRequestConfiguration)).ConfigureAwait(false);
 
-                authenticationResultTaskSource.SetResult(result);
-            }).ConfigureAwait(false);
-
-        FingerprintAuthenticationResult taskResult = await authenticationResultTaskSource.Task;
-
-        return taskResult;
+            return result;
+        }
+        finally
+        {
+            // Also runs when the prompt throws, so a failed prompt never blocks later ones.
+            promptGate.Release();
+        }
     }
 
     public async Task<AuthenticationType> GetAuthenticationTypeAsync()
